When an asynchronous save or in-place refresh of an intDefinicja fails, the object silently keeps its old values and only the caller's handler learns why. Failures should leave a diagnostic record identifying the definition and the error, without changing what callers receive.

In the save callback, a null result.Object leads to a bare return: nothing is copied back, and the error is left entirely to handlercompleted, which is attached next. The refresh callback is quieter still. It copies the result when there is one, does nothing otherwise, and calls the handler either way. If a handler ignores result.Error, a failed operation leaves no sign at all, and the stale object looks just like a refreshed one.

I want the record written in these two callbacks because this is where the decision not to copy is made, and where the key of the affected instance is at hand. Relying on each handler to report would keep the gap open for any handler that forgets. The platform's Trace class is enough: it needs no new dependency, and whoever runs the program can choose the listeners. I write at error level, since in both cases the requested operation has not delivered an object.

Take an existing definition with IdDefinicji 7 whose save ends in a timeout. Today the callback returns and writes nothing. With the change it first traces a message containing IdDefinicji=7, IsNew=False and the full exception text, then returns as before. For a definition not yet stored, the key probably says little, so IsNew tells a failed insert from a failed update. A refresh of definition 7 that fails gives a similar message without IsNew, and the handler is called afterwards with the same result. Successful operations trace nothing.

A result could in principle carry neither an object nor an error, so the message then says that no error was reported instead of ending in a blank. The comment in the save callback claims that only the caller's handler sees the error, which stops being true and has to be reworded. A test with a capturing trace listener should pin down one error entry per failure, none on success, and a handler that still receives the original error.

@@ -702,10 +702,17 @@
             var dp = new DataPortal<intDefinicja>();
             dp.UpdateCompleted += (sender, result) =>
             {
-                // On failure result.Object is null, so nothing is copied, and only the caller's
-                // handler sees the error.
+                // On failure result.Object is null, so nothing is copied. The error is traced here
+                // and still reaches the caller's handler.
                 if (result.Object == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "intDefinicja: asynchronous save failed, nothing copied back (IdDefinicji={0}, IsNew={1}): {2}",
+                        IdDefinicji,
+                        IsNew,
+                        result.Error ?? (object)"no error was reported");
                     return;
+                }
                 Fetch(result.Object);
             };
             dp.UpdateCompleted += handlercompleted;
@@ -825,6 +832,14 @@
                 {
                     Fetch(result.Object);
                 }
+                else
+                {
+                    // The old values stay in place, so without a trace a failed refresh is easy to miss.
+                    System.Diagnostics.Trace.TraceError(
+                        "intDefinicja: asynchronous refresh failed, object left unchanged (IdDefinicji={0}): {1}",
+                        IdDefinicji,
+                        result.Error ?? (object)"no error was reported");
+                }
                 handlercompleted(sender, result);
             };
             dp.BeginFetch(new SingleCriteria<intDefinicja, int>(IdDefinicji));
